When earnings are looked up by a set of ids, the result comes back in whatever order the database happens to produce. Return them in the order the ids were requested, with a repeated id counting at its first mention, so results are predictable for callers.

ListByIdsAsync removes duplicates from the ids, filters the rows by company and id, and maps whatever comes back. The query has no ordering, so the sequence is left to the database and may vary between calls. The order the caller gave is known in idList, but it only serves as a membership test and is then lost.

I want to sort in memory after the rows arrive, using a lookup from each id to its index in idList. Adding an OrderBy on a column to the query would make the result stable, but it would ignore the request, and translating a position in a list into SQL depends on the provider. Calling IndexOf on idList for each row would also work, yet it rescans the list every time; a dictionary built once is just as short. The method signature stays as it is, which matters because the class is registered as the implementation of IEarningRepository and consumers probably reach it through that interface.

Take three stored earnings A, B and C of the current company, requested as C, A, C, B. Today idList is C, A, B, and the result holds those three in any order, for instance A, B, C. With the change the positions are C at 0, A at 1 and B at 2, so the result is C, A, B. If A has no matching row, the result is C, B: gaps simply close up. An id without a row never needs a position lookup, and every row that does come back was matched on idList, so its lookup cannot fail. An empty request still gives an empty result.

This leans on Distinct yielding the first occurrence of each id in sequence, which is how it behaves for in-memory sequences. A test should pin that down with a repeated id, along with a request whose order differs from both insertion and code order, and one containing an unknown id. The comment about duplicates should also state which mention decides the place.

@@ -42,13 +42,27 @@
 
     public async Task<IReadOnlyList<Earning>> ListByIdsAsync(IEnumerable<Guid> ids, CancellationToken cancellationToken = default)
     {
-        // Duplicate ids are dropped first; ids that match no row are absent from the result, so it
-        // can be shorter than the input.
+        // Duplicate ids are dropped first, keeping the place of the first mention; ids that match
+        // no row are absent from the result, so it can be shorter than the input.
         var idList = ids.Distinct().ToList();
+        // The query returns its rows in no particular order, so each id's place in the request is
+        // kept for sorting them afterwards.
+        var positions = new Dictionary<Guid, int>(idList.Count);
+        for (var i = 0; i < idList.Count; i++)
+        {
+            positions[idList[i]] = i;
+        }
+
         var entities = await context.Earnings.AsNoTracking()
             .Where(x => x.CompanyId == companyScope.CurrentCompanyId && idList.Contains(x.Id))
             .ToListAsync(cancellationToken).ConfigureAwait(false);
-        return [.. entities.Select(x => x.ToDomain())];
+        // Every row was matched on idList, so its id always has a position.
+        return
+        [
+            .. entities
+                .OrderBy(x => positions[x.Id])
+                .Select(x => x.ToDomain())
+        ];
     }
 
     public async Task SaveAsync(Earning earning, CancellationToken cancellationToken = default)
